The tutorial and reward tests leave some of the rules they describe unchecked. The first test's comment says the instance offer follows "once", yet nothing checks that either tutorial quest stays away afterwards. Nothing checks that the Combat instance's quest, once done, is not given again. The reward rules are only checked well outside their range. Nobody pins that 0 and exactly 200000 are paid without a warning, or that XP out of range is logged and left unpaid. These are the edges where a reward or tutorial regression would slip through unnoticed.

The first test waits until the farthest town turns pirate and `QuestTutorial0` appears. It captures the town by leaving the ship at its berth, checks that `tutorial0` is saved and the quest is invalid, and then waits for `QuestTutorial1`, its help text and `tutorial1` being 1. The comment above that last block says the offer follows "once". The assertions stop the moment the offer first appears, though. If the tutorial kept re-adding `QuestTutorial1`, or turned another town pirate and handed out a fresh `QuestTutorial0`, the test would still pass. The word "once" is a promise the test does not keep.

The Combat instance test has the same shape. It checks that capturing the last pirate town completes `QuestCombatInstance`, pays the reward item, sets `tutorial1` to 3 and leaves the quest log reading "No quests". It never checks the quests again after that, so a quest that comes back on a later tick would go unnoticed.

For the first test, I let a minute of simulated time pass in steps of 10 seconds, the same step the test already uses while waiting for the 600-second trigger. A single large wait might step over frames the quest logic runs on. After that minute I assert four things. There is exactly one `QuestTutorial1` on the ship (`Assert.Single` over `GetComponents`). No `QuestTutorial0` on it is valid. `tutorial0` is still true, and `tutorial1` is still 1.

For the `QuestTutorial0` check I use validity, not the absence of the component. The existing assertion `Assert.False(q.isValid)` suggests the completed quest may stay attached as an invalid component, and I don't want a check that hinges on whether it is destroyed. I leave the help text out of these checks. Whether that panel dismisses itself within the minute is a UI detail, not part of the rule.

For the Combat instance, I put the same kind of wait right after the "No quests" assertion, 30 seconds in 10-second steps. Then I assert that no valid `QuestCombatInstance` or `QuestTutorial1` is on the ship, that `tutorial1` stays 3, and that the quest log still reads "No quests". The quest log label is the strongest observable here, because it reflects every quest the player holds.

The XP part that follows calls `TeamManager.StartRaid` itself, so the extra wait doesn't disturb it. Its baseline `xp` and `gold` are read after the wait.

The reward rules are covered by one test today. It uses gold 200001, wood 200000 and stone -5. It asserts that gold and stone are unpaid, that both are logged with the "Quest reward makes no sense" warning, and that wood is paid and absent from the log.

That checks the upper bound from the inside for one resource and two clearly bad values. It leaves three gaps. First, 0 is the lower bound and should be paid as nothing without a warning; a rule written as "> 0" instead of ">= 0" would log it, and no test would notice. Second, XP goes through a different path: it is multiplied by the faction multiplier and shared in instances, and it is never tested out of range at all. Third, the only check that no warning appears is the bare `DoesNotContain("wood", log)`.

So I add two tests. The first enters zone 0 0 the way the existing reward test does. It raises a raid with xp 0, gold 0, wood 200000 and stone 200000, then completes it. I expect XP and gold unchanged, wood and stone each up by 200000, the quest invalid, and no "Quest reward makes no sense" anywhere in the log.

Take gold 0 as an example. Under the present tests nothing pins its outcome. Under the new test the player's gold is unchanged and the log has no warning, which fails if 0 is treated as outside the range.

The second test sends XP out of range on both sides. The first raid has xp -1 and gold 10. Since -1 is below 0, I expect XP unchanged, gold up by 10 and the quest complete. Then I replace the quest exactly as the Combat instance test does: destroy it, wait 0.1, add a fresh `QuestRaid`. The second raid has xp 200001 and gold 10, so XP stays unchanged and gold ends 20 above the baseline.

The log must then contain "WARNING: Quest reward makes no sense: xp -1" and the same warning for "xp 200001". It must hold no such warning for gold. Since the float values -1 and 200001 have no fraction, I expect them printed as they stand, just as the integer values appear in the existing assertions.

I keep the player active in both new tests. Away-ness only matters for XP in instances, and the existing test already shows that in the world XP is paid to a player away too.

Two tests now read the game's log, so I pull the `File.ReadAllText(TestGame.Documents("Log.txt"))` call into a small `Log` helper next to `Items`. The existing reward test uses it too, with its assertions unchanged.

The existing `DoesNotContain("wood", log)` implies the log starts clean for each test, presumably because `RegionTests.Enter` or the reset in `Dispose` clears it. I rely on that for the new "no warning" checks. Even so, I match on the warning text instead of a bare resource name, so an unrelated log line mentioning gold cannot break the test.

I considered folding the edge values into the existing reward test instead of adding new ones. That test already mixes bonuses, an idle player and four resources. Adding xp -1 there would also change its XP expectation, which is a check I must not loosen. Separate tests keep each rule's failure readable and leave the existing assertions exactly as they are.

I also considered asserting that the tutorial flags survive a save and re-entry. The Combat instance test already covers re-entry for `tutorial1` = 1 through the saved player. The gap is within a session, so that is where the new waits go.

Finally, the class summary describes the file as the tutorial quests, the Combat instance quest and the reward rules. I extend it to say that each quest is given once and that the reward range is checked at its edges, so the summary matches what the file now pins down.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Job 27: the tutorial quests of zone 0 0 and the quest of a Combat instance, then the quests'
-/// reward rules. Each test hosts (as Bob, a new player, or from a saved player) and enters zone
-/// 0 0 of seed 4242 as the start does.
+/// Job 27: the tutorial quests of zone 0 0 and the quest of a Combat instance, each given once,
+/// then the quests' reward rules, the edges of their range of 0 to 200000 included. Each test
+/// hosts (as Bob, a new player, or from a saved player) and enters zone 0 0 of seed 4242 as the
+/// start does.
 /// </summary>
 
 public class TutorialTests : System.IDisposable
@@ -66,6 +67,13 @@
 		screen = TestGame.Input("wait 0.5", "screen");
 		Assert.Contains(Localization.Get("QuestTutorial1 Help"), screen);
 		Assert.Equal(1, MyPlayer.Get<int>("tutorial1"));
+
+		// And once only: a minute on, neither tutorial quest is given again and the flags stay
+		for (int i = 0; i < 6; ++i) TestGame.Input("wait 10");
+		Assert.Single(ship.GetComponents<QuestTutorial1>());
+		Assert.DoesNotContain(ship.GetComponents<QuestTutorial0>(), t => t.isValid);
+		Assert.True(MyPlayer.Get<bool>("tutorial0"));
+		Assert.Equal(1, MyPlayer.Get<int>("tutorial1"));
 	}
 
 	/// <summary>
@@ -77,6 +85,15 @@
 		int count = 0;
 		foreach (TNet.DataNode slot in MyPlayer.inventory.children) if (slot.Get<PlayerItem>() != null) ++count;
 		return count;
+	}
+
+	/// <summary>
+	/// The game's log as written so far.
+	/// </summary>
+
+	static string Log ()
+	{
+		return System.IO.File.ReadAllText(TestGame.Documents("Log.txt"));
 	}
 
 	/// <summary>
@@ -157,6 +174,13 @@
 		Assert.Equal(3, MyPlayer.Get<int>("tutorial1"));
 		Assert.Equal(Localization.Get("No quests"), UIQuestLog.instance.label.text);
 
+		// Done for good: later on neither the instance's quest nor the offer comes back
+		for (int i = 0; i < 3; ++i) TestGame.Input("wait 10");
+		Assert.DoesNotContain(ship.GetComponents<QuestCombatInstance>(), t => t.isValid);
+		Assert.DoesNotContain(ship.GetComponents<QuestTutorial1>(), t => t.isValid);
+		Assert.Equal(3, MyPlayer.Get<int>("tutorial1"));
+		Assert.Equal(Localization.Get("No quests"), UIQuestLog.instance.label.text);
+
 		// XP of an instance's quest goes to the players not away: none, the XP alone unpaid and the
 		// quest complete; the player back, the whole XP
 		QuestRaid raid = Raid("xp", 100f, "gold", 10);
@@ -199,9 +223,60 @@
 		Assert.Equal(wood + 200000, MyPlayer.GetResource("wood"));
 		Assert.Equal(stone, MyPlayer.GetResource("stone"));
 		Assert.Equal(xp + Mathf.RoundToInt(100f * GameConfig.GetFactionXpMultiplier(MyPlayer.factionID)), MyPlayer.xp);
-		string log = System.IO.File.ReadAllText(TestGame.Documents("Log.txt"));
+		string log = Log();
 		Assert.Contains("WARNING: Quest reward makes no sense: gold 200001", log);
 		Assert.Contains("WARNING: Quest reward makes no sense: stone -5", log);
 		Assert.DoesNotContain("wood", log);
 	}
+
+	[Fact]
+	public void QuestRewardsAtTheEdgesOfTheirRangeArePaidWithoutAWarning ()
+	{
+		RegionTests.Enter("4242", "0 0");
+		CaptureTests.ClearTheSea();
+
+		// 0 and 200000 are inside the range: 0 pays nothing, 200000 pays in full, neither is logged
+		QuestRaid q = Raid("xp", 0f, "gold", 0, "wood", 200000, "stone", 200000);
+		int xp = MyPlayer.xp, gold = MyPlayer.GetResource("gold"), wood = MyPlayer.GetResource("wood"),
+			stone = MyPlayer.GetResource("stone");
+		MyPlayer.CompleteQuest<QuestRaid>();
+		Assert.False(q.isValid);
+		Assert.Equal(xp, MyPlayer.xp);
+		Assert.Equal(gold, MyPlayer.GetResource("gold"));
+		Assert.Equal(wood + 200000, MyPlayer.GetResource("wood"));
+		Assert.Equal(stone + 200000, MyPlayer.GetResource("stone"));
+		Assert.DoesNotContain("Quest reward makes no sense", Log());
+	}
+
+	[Fact]
+	public void QuestXpThatMakesNoSenseIsLoggedAndUnpaidTheOtherRewardsPaid ()
+	{
+		RegionTests.Enter("4242", "0 0");
+		CaptureTests.ClearTheSea();
+		GameShip ship = MyPlayer.myShip;
+
+		// XP below the range: unpaid, the gold paid and the quest complete all the same
+		QuestRaid q = Raid("xp", -1f, "gold", 10);
+		int xp = MyPlayer.xp, gold = MyPlayer.GetResource("gold");
+		MyPlayer.CompleteQuest<QuestRaid>();
+		Assert.False(q.isValid);
+		Assert.Equal(xp, MyPlayer.xp);
+		Assert.Equal(gold + 10, MyPlayer.GetResource("gold"));
+
+		// XP above it likewise
+		Object.Destroy(q);
+		TestGame.Input("wait 0.1");
+		ship.gameObject.AddComponent<QuestRaid>();
+		q = Raid("xp", 200001f, "gold", 10);
+		MyPlayer.CompleteQuest<QuestRaid>();
+		Assert.False(q.isValid);
+		Assert.Equal(xp, MyPlayer.xp);
+		Assert.Equal(gold + 20, MyPlayer.GetResource("gold"));
+
+		// Both logged, the gold not
+		string log = Log();
+		Assert.Contains("WARNING: Quest reward makes no sense: xp -1", log);
+		Assert.Contains("WARNING: Quest reward makes no sense: xp 200001", log);
+		Assert.DoesNotContain("makes no sense: gold", log);
+	}
 }
